When saving a backtest result to a store file that does not exist yet fails partway, the row writes are rolled back but the new file stays on disk. It then holds a schema and no result, so anything that takes the file's presence as a sign of a saved result is misled.

A failed save should leave no store file behind if that save created it. A store that existed beforehand must stay in place with its earlier contents, and the caller must still get the original error. Successful saves must behave as they do today.

The save opens a read-write connection on the store path, calls CreateSchema and CheckIntegrity, and only then begins the transaction that covers the header, the trade rows and the order rows. Disposing an uncommitted transaction undoes those rows, and the comment above BeginTransaction promises exactly that. The promise stops at rows. The file and its schema come into being before the transaction starts, so no rollback can take them back.

For a store that already exists this is fine, since the rollback returns its rows to what they were. For a fresh path it is not. Before the call there is no file, and after a failed call there is a valid SQLite file with tables and no result in it. A caller who catches the exception has no hint that something was left on disk. Code that lists or opens results by file presence probably trips over such a file later, far away from the original failure.

Take a new path with three trades and two orders, where writing the order rows throws. Today the header and the trade rows are rolled back, the connection closes, and File.Exists on that path gives true although it gave false before the call. With the new lines the guard records false at the start, Keep is never reached, and disposal deletes the file, so File.Exists gives false again and the caller receives the same exception.

Now take a path where a good store already sits and the same order write throws. The guard sees the file on construction and sets its keep flag at once, so its disposal returns immediately. The earlier rows survive through the rollback, just as they do now. This distinction matters most to me: a store can hold earlier data, and a failed overwrite must never turn into a deletion.

The first alternative is to move CreateSchema inside the transaction, because SQLite can roll back table creation. That still leaves a file on disk, possibly an empty one, so it does not meet the goal. It also needs CreateSchema to attach its commands to the transaction, and it takes only the connection, so I would be changing a helper that other paths probably share.

The second alternative is to write to a temporary file and move it into place on success. That is attractive for new stores but wrong for existing ones: the rows are keyed by a file name, so a store may well contain groups that this save does not write, and a swap would drop them. I could use the temporary file only for new stores, but then there are two ways to write the same thing. Removing the file after a failure is smaller and leaves the successful path alone.

Timing decides the shape. The file can only be deleted reliably once the connection is closed, above all on Windows, where an open handle blocks deletion. Using declarations are disposed in reverse order, so a guard declared just before the connection is disposed just after it: transaction first, connection second, guard last. A try and catch around the body would do the same job, but it would indent the whole write section one level deeper for no gain in clarity.

Closing the connection is not quite enough, because Microsoft.Data.Sqlite pools connections and a pooled one keeps its file handle open. The guard therefore clears the pools before deleting. ClearPool would be narrower, but it needs the connection, and the guard exists before the connection does. ClearAllPools does not break connections in use; they are simply closed instead of being returned to the pool. The cost is some reopening elsewhere, and only after a failed first save, which I accept.

SQLite can also keep a journal, a write-ahead log and a shared-memory file beside the database. A clean close normally removes them, but a leftover journal or log next to a later store of the same name would be a nasty surprise, so the guard deletes those three as well. File.Delete does nothing for a file that is absent, so no existence checks are needed. A missing directory does raise an exception, but it is an IOException and falls under the same handling as a locked file.

Errors during cleanup must not hide the real one. An exception thrown from Dispose while another is unwinding would replace it, and the caller would then see a sharing violation instead of the write failure. So the guard swallows IOException and UnauthorizedAccessException for each file and moves on. In the worst case the file stays, which is what happens today. Keep is called straight after Commit returns, so a commit that throws counts as a failure, while trouble in closing the connection after a successful commit cannot cost the user the saved result.

One reservation is two simultaneous saves to the same new path. Both could find no file, and if one fails while the other commits, the failing one could delete the good store on systems that allow removing open files. A result probably has a single writer, since the path presumably belongs to one result, but that still has to be checked. I also leave alone any directory that EnsureDirectoryFor creates, because an empty directory does not pass for a saved result.

Tests should pin down three cases. A save to a new path that fails during the row writes must throw the original exception type and leave neither the store nor its side files; a trade list with an element that cannot be serialized is probably the simplest trigger. The same failure against an existing store must leave the file with its previous rows readable. A successful save to a new path must leave the file in place, which guards against Keep being lost in later work.

@@ -3,8 +3,9 @@
  * result. The save checks that the trades and orders are present, then opens the file, creates the
  * schema and checks its integrity. Inside one transaction it writes a compressed header, followed
  * by chunked trade rows and chunked order rows. Each group of rows keeps its own meta row and
- * segment rows. Two further helpers throw InvalidDataException: one when bars are out of timestamp
- * order, the other when a stored history entry differs from the result in any compared field.
+ * segment rows. A save that fails removes the store file again if that save created it. Two further
+ * helpers throw InvalidDataException: one when bars are out of timestamp order, the other when a
+ * stored history entry differs from the result in any compared field.
  */
 using WELVORO.Api.Models;
 using App.Conversion;
@@ -49,7 +50,9 @@
     /// <summary>
     /// Writes the result header (without its trades and orders) and the
     /// chunked trade and order rows into the store file at
-    /// <paramref name="path"/>, all within one transaction.
+    /// <paramref name="path"/>, all within one transaction. If the save fails,
+    /// a store file that did not exist before the call is removed again, and
+    /// a store file that did exist keeps its earlier rows.
     /// </summary>
     internal static void SaveBacktestResult(
         string path,
@@ -74,6 +77,9 @@
             DelegateCache.OrderTicks ??= DelegateCache.KeySelectors.OrderSubmittedTicks,
             DelegateCache.OrderChunkSerializer ??= DelegateCache.KeySelectors.SerializeOrders);
 
+        // The guard is declared before the connection, so it is disposed after it. By the time it
+        // deletes anything, this save no longer has the store file open.
+        using var newStoreGuard = new NewStoreFileGuard(path);
         // The directory for the path is prepared before the read-write connection is opened.
         using var connection = SqliteSchemaChecker.OpenReadWriteConnection(EnsureDirectoryFor(path));
         // Schema creation and the integrity check run before the transaction. If either throws, no
@@ -82,7 +88,8 @@
         CheckIntegrity(connection);
 
         // If anything throws before Commit, disposing the transaction rolls back the header and
-        // every row written so far.
+        // every row written so far. The rollback does not cover the file and its schema, so the
+        // guard removes those when this save created them.
         using var transaction = connection.BeginTransaction();
         using (var command = connection.CreateCommand())
         {
@@ -96,6 +103,9 @@
         WriteResultRows(connection, transaction, Resources.ProviderCatalog.gn(), trades.Count, tradeChunks);
         WriteResultRows(connection, transaction, Resources.ProviderCatalog.aAk(), orders.Count, orderChunks);
         transaction.Commit();
+        // From here on the file holds a complete result and must stay, even if closing the
+        // connection fails.
+        newStoreGuard.Keep();
     }
 
     /// <summary>
@@ -194,4 +204,58 @@
         // The entry checks run only after every field above has matched.
         ValidateCompletedEntry(entry, result.Id);
     }
+
+    /// <summary>
+    /// Removes a store file when the save that created it does not finish.
+    /// A file that was there before the save is never deleted.
+    /// </summary>
+    private sealed class NewStoreFileGuard : IDisposable
+    {
+        // SQLite may place these files next to the database. One left behind could be applied to
+        // a later store of the same name.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        private readonly string _path;
+        private bool _keep;
+
+        public NewStoreFileGuard(string path)
+        {
+            _path = path;
+            // An existing store is kept from the start, whatever happens to the save.
+            _keep = File.Exists(path);
+        }
+
+        /// <summary>Marks the save as finished, so the file stays on disk.</summary>
+        public void Keep() => _keep = true;
+
+        public void Dispose()
+        {
+            if (_keep)
+            {
+                return;
+            }
+
+            // A pooled connection still holds the file open after it is disposed, which would
+            // block the deletion on Windows.
+            SqliteConnection.ClearAllPools();
+            foreach (var suffix in SideFileSuffixes)
+            {
+                TryDelete(_path + suffix);
+            }
+            TryDelete(_path);
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The save is already failing with its own exception, and a cleanup error thrown
+                // here would replace it.
+            }
+        }
+    }
 }
